The climbing animation follows the player's physics velocity frame by frame, so hand tremor on a hold shows up as sideways climbing, and playback speed jumps the moment a climb starts or ends. The climb values should ease towards the body's motion, settle to zero when the player hangs still, and playback speed should glide between walking and climbing. Each amount should be tunable in the inspector, with zero giving today's immediate response. Climb values must also reach an avatar whose animator appears or changes after startup. Grounded and climbing states and the reported velocity stay immediate.

LateUpdate takes rb.linearVelocity and writes it to the animator with no treatment. The vertical component goes straight into VerticalClimb, and the horizontal length goes straight into HorizontalClimb. The comment above that block talks about smooth animation transitions, but nothing there smooths anything. Whatever the physics body does in a given frame is what the climb pose does.

That matters most when the player hangs still. In VR a gripping hand is never quite steady, and the body is probably pulled around by it. HorizontalClimb makes this worse because it is a length: it has no sign, so movement left and movement right both count as climbing sideways and cannot cancel out. A tremor around a fixed point reads as steady travel.

Playback speed has a similar seam. While isClimbing is true, animator.speed is the height ratio times climbSpeedAnimationMultiplier; otherwise it is 1. Nothing lies between the two, so grabbing or releasing a hold changes the rate in a single frame, and the further that product is from 1, the bigger the step.

The third weakness is the parameter probe. hasVerticalClimbParam and hasHorizontalClimbParam are set only at the end of Awake, and only if animator exists by then. UMA probably supplies the animator or its controller while the character is being built, which can come later. In that case both flags stay false for the whole session and the climb values are never written. An avatar that later brings another controller would also be judged by the flags of the first one.

The obvious tool is the SetFloat overload that takes a damp time. I decide against it for two reasons. It would damp the horizontal length after the sign is already gone, so a tremor of constant length would still settle at that length. It also keeps its state in the animator, which is exactly the object that can be replaced, and it offers nothing for animator.speed.

So I ease the velocity vector itself, in a field on this controller, and take the horizontal length afterwards. Opposite movements then cancel before the length is computed. I use an exponential step based on Time.deltaTime, so the response takes the same time at different headset refresh rates. A frame with zero delta time simply holds the value.

Take a tremor whose x velocity alternates between 0.4 and -0.4, with z at 0 and a frame time of 0.01 seconds. Today HorizontalClimb is 0.4 on every frame. With a smoothing time of 0.1 the blend per frame is about 0.095, and the eased x swings between roughly 0.02 and -0.02. That is much better, but it is still not rest, and a slower sway would get through more strongly.

That is why I also want a rest speed. Below it a component reads as zero, and between it and twice its value the component fades in, so there is no new jump at the threshold. With the default of 0.05, the remaining 0.02 becomes exactly 0, 0.075 becomes 0.0375, and anything from 0.1 upwards passes unchanged. Vertical speed and horizontal speed fade separately, so climbing straight up does not let sideways tremor back in.

A real pull still has to feel prompt. If the body goes from rest to 0.8 upwards, VerticalClimb is 0.8 at once today. Under the new lines the eased value is about 0.076 on the first 0.01 second frame, which fades to about 0.04, and after ten frames it is about 0.51. I think a tenth of a second is a fair default for a pose, and the inspector can shorten it.

For playback speed I prefer a constant rate over the exponential step, because it arrives exactly at its target and walking ends up at 1 rather than close to it. If HeightSettingToDNAHeight returns 2 and the multiplier is 1, today the speed drops from 1 to 0.5 in one frame. At a rate of 4 per second and 0.01 second frames it goes 0.96, 0.92 and so on, and reaches 0.5 on the thirteenth frame.

The zero settings need care. A smoothing time of 0 would divide by zero, so it maps to a blend of 1. A blend rate of 0 would freeze the speed, so it assigns the target directly. A rest speed of 0 would give InverseLerp an empty range, for which it returns 0 and would silence both parameters, so it maps to no fade at all. With all three at zero the animator gets what it gets today. Existing scenes pick up the non-zero defaults, which is the intended visible difference.

For the probe, I move it out of Awake and tie the result to the animator and controller it was made for. LateUpdate compares the pair and asks HasParameter again only when one of them changes. If there is no controller yet or the animator is not initialised, the flags are false and nothing is remembered, so the next frame tries again. The velocity easing runs before the animator check, so an avatar that appears in the middle of a climb starts from the current motion.

IsFloating and IsClimbing stay unfiltered, since a delayed state flag would be a plain error. GetVelocity must stay raw as well: NetworkPlayer sends its result over the stream, and other clients should not receive a value shaped for a local pose. I say so in its summary, because the class now holds a second, eased velocity that could be confused with it. The overview at the top of the file also says velocity is copied into the animator, so that sentence has to change.

A play mode test should pin down four things: alternating sideways velocity settles HorizontalClimb at zero, a steady climb above twice the rest speed converges on the true value, playback speed returns to exactly 1 after release, and zero settings reproduce the immediate response. A further case should assign a controller after Awake and check that VerticalClimb starts to move.

@@ -3,8 +3,9 @@
  * ChangeAvatar instantiates a prefab from Resources and registers one-shot created/updated
  * handlers. OnCharacterCreated then re-enables the VRIK controller and wires VRIK to the hands.
  * Height changes are applied locally first and are forwarded to the linked network player only
- * when a NetworkPlayerSpawner existed at Awake. Each LateUpdate copies grounded, climbing and
- * rigidbody velocity into the animator. Several listeners remove themselves on first run, so each
+ * when a NetworkPlayerSpawner existed at Awake. Each LateUpdate copies grounded and climbing into
+ * the animator as they are, and eases the rigidbody velocity and the climb playback speed before
+ * passing them on. Several listeners remove themselves on first run, so each
  * registration fires once.
  */
 using System.Collections;
@@ -54,6 +55,28 @@
     /// </summary>
     [SerializeField] private float climbSpeedAnimationMultiplier = 1f;
 
+    /// <summary>
+    /// Time constant in seconds with which the climb parameters follow the body velocity; 0 passes
+    /// the velocity through unsmoothed.
+    /// </summary>
+    [SerializeField] private float climbVelocitySmoothTime = 0.1f;
+
+    /// <summary>
+    /// Eased speed in metres per second up to which the player counts as hanging still; 0 turns the
+    /// rest zone off.
+    /// </summary>
+    [SerializeField] private float climbRestSpeed = 0.05f;
+
+    /// <summary>
+    /// How much the animator speed may change per second when a climb starts or ends; 0 switches
+    /// at once.
+    /// </summary>
+    [SerializeField] private float climbSpeedBlendRate = 4f;
+
+    // Kept here rather than in the animator, so the easing survives an avatar rebuild.
+    private Vector3 smoothedVelocity;
+    private float smoothedAnimatorSpeed = 1f;
+
     public bool lodsEnabled;
 
     // Cached animator parameter hashes
@@ -64,6 +87,7 @@
 
     /// <summary>
     /// Returns the player body's linear velocity, or zero when no rigidbody was found in Awake.
+    /// This is the raw value; the eased velocity is meant for the animator only.
     /// </summary>
     public Vector3 GetVelocity()
     {
@@ -133,14 +157,6 @@
         {
             Debug.LogError("UMARoot is null during LocalAvatarController initialization!");
         }
-
-        // Check if animator has our expected parameters
-        if (animator)
-        {
-            // Probed once so LateUpdate skips SetFloat on animators without these parameters.
-            hasVerticalClimbParam = HasParameter(animator, "VerticalClimb");
-            hasHorizontalClimbParam = HasParameter(animator, "HorizontalClimb");
-        }
     }
 
     protected void LateUpdate()
@@ -152,16 +168,20 @@
         isGrounded = hand.IsGrounded();
         isClimbing = hand.IsClimbing();
 
+        // Eased even while no animator exists, so an avatar that appears mid-climb starts from the
+        // current motion.
+        Vector3 climbVelocity = EaseClimbVelocity(GetVelocity());
+
         // Always update animator when climbing for smooth animation transitions
         if (animator)
         {
+            RefreshAnimatorParameters();
+
             if (rb != null)
             {
-                Vector3 vel = rb.linearVelocity;
-
                 if (hasVerticalClimbParam)
                 {
-                    animator.SetFloat(VerticalClimbHash, vel.y);
+                    animator.SetFloat(VerticalClimbHash, climbVelocity.y);
                 }
 
                
@@ -169,7 +189,7 @@
                 {
                     // Speed in the horizontal plane only, e.g. velocity (3, 2, 4) gives sqrt(9 +
                     // 16) = 5, while the 2 goes to VerticalClimb.
-                    float horizVel = Mathf.Sqrt(vel.x * vel.x + vel.z * vel.z);
+                    float horizVel = HorizontalSpeed(climbVelocity);
                     animator.SetFloat(HorizontalClimbHash, horizVel);
                 }
             }
@@ -177,18 +197,82 @@
             animator.SetBool(IsFloatingHash, !isGrounded);
             animator.SetBool(IsClimbingHash, isClimbing);
 
+            float targetSpeed = 1f;
             if (isClimbing)
             {
                 // Climb animation slows for taller avatars: if HeightSettingToDNAHeight returns 2,
-                // the ratio is 0.5, and with the multiplier at 1 the animator plays at half speed.
+                // the ratio is 0.5, and with the multiplier at 1 the animator settles at half speed.
                 float heightRatio = 1f / HeightSettingToDNAHeight(BrabeMex.Startup.VXRSettingsManager.Instance.HeightSetting);
-                animator.speed = heightRatio * climbSpeedAnimationMultiplier;
+                targetSpeed = heightRatio * climbSpeedAnimationMultiplier;
             }
-            else
-            {
-                animator.speed = 1f;
-            }
-        }
+
+            // A constant rate arrives exactly at the target, so walking plays at 1 again.
+            smoothedAnimatorSpeed = climbSpeedBlendRate > 0f
+                ? Mathf.MoveTowards(smoothedAnimatorSpeed, targetSpeed, climbSpeedBlendRate * Time.deltaTime)
+                : targetSpeed;
+            animator.speed = smoothedAnimatorSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Advances the eased velocity by one frame and returns it with near-rest motion faded out.
+    /// </summary>
+    private Vector3 EaseClimbVelocity(Vector3 bodyVelocity)
+    {
+        // The vector is eased before any length is taken, so that tremor to the left and to the
+        // right cancels out instead of adding up to sideways speed.
+        float blend = climbVelocitySmoothTime > 0f
+            ? 1f - Mathf.Exp(-Time.deltaTime / climbVelocitySmoothTime)
+            : 1f;
+        smoothedVelocity = Vector3.Lerp(smoothedVelocity, bodyVelocity, blend);
+
+        // Vertical and horizontal motion fade separately: climbing straight up must not let
+        // sideways tremor through.
+        Vector3 eased = smoothedVelocity;
+        float horizontalFade = FadeNearRest(HorizontalSpeed(eased));
+        eased.x *= horizontalFade;
+        eased.z *= horizontalFade;
+        eased.y *= FadeNearRest(Mathf.Abs(eased.y));
+        return eased;
+    }
+
+    /// <summary>
+    /// Returns 0 up to climbRestSpeed, 1 from twice that speed on, and a linear ramp in between.
+    /// </summary>
+    private float FadeNearRest(float speed)
+    {
+        // InverseLerp returns 0 for an empty range, which would silence the parameters for good.
+        if (climbRestSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(climbRestSpeed, climbRestSpeed * 2f, speed);
+    }
+
+    private static float HorizontalSpeed(Vector3 velocity)
+    {
+        return Mathf.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z);
+    }
+
+    /// <summary>
+    /// Checks which climb parameters the animator has, again whenever the animator or its
+    /// controller differs from the last one checked.
+    /// </summary>
+    private void RefreshAnimatorParameters()
+    {
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (probedAnimator == animator && probedController == controller)
+        {
+            return;
+        }
+
+        // An animator that is not ready is not remembered, so the next frame checks it again.
+        bool ready = controller != null && animator.isInitialized;
+        probedAnimator = ready ? animator : null;
+        probedController = ready ? controller : null;
+        hasVerticalClimbParam = ready && HasParameter(animator, "VerticalClimb");
+        hasHorizontalClimbParam = ready && HasParameter(animator, "HorizontalClimb");
     }
 
     /// <summary>
@@ -254,8 +338,12 @@
         }
     }
 
+    // Valid only for the animator and controller below; LateUpdate skips SetFloat on animators
+    // without these parameters.
     private bool hasVerticalClimbParam;
     private bool hasHorizontalClimbParam;
+    private Animator probedAnimator;
+    private RuntimeAnimatorController probedController;
 
     public override void ChangeAvatar(string fabName)
     {
